The dialogue report always prints the whole chain of earlier dialogues behind a message. Someone who only wants the message itself on paper has no way to leave that history out. Let callers ask for the message alone, without history headings over an empty section. Existing callers must keep getting the full history.

The constructor takes only the message and calls LoadDialogueHistory every time, so the list that becomes the data source is always filled from the parent references. If C answers B and B answers A, a report on C carries rows for B and A, whether or not the reader needs them. Nothing a caller passes can change that.

I want the choice made at construction, because the history is loaded and bound there; a property set afterwards would come too late to spare the lookups. A second constructor with an includeHistory flag fits, and the one-argument form hands over true. I prefer that to an optional parameter, since code already compiled against the present signature still finds it. For C, the one-argument call and the flag set to true both still list B and A. With false, the load is skipped, items stays empty and is still assigned as DataSource, so no earlier dialogue is there to print.

Skipping the rows alone would leave the three history labels behind, since Translate runs in either case. I hide those controls instead of touching their texts, and only when history is declined, so the full report never has its visibility set by this code. Translate probably only assigns texts, so it should not undo the hiding. Whether the layout also draws lines or boxes around that section still has to be checked in the designer.

One comment needs care: the as-cast gives null for another message type, and today the history load trips over that at once. Without history the failure moves to the report start, which probably reads the same field, so the rule that callers pass a Dialogue stands and the comment should say so. A test should pin down that C yields B and A by default, that declining history yields no rows and three hidden headings, and that the message's own details print alike both ways.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable report for one dialogue message and the chain of dialogues it answers. The
  * constructor casts the message to a Dialogue, follows its parent references to fill a list that
- * becomes the data source, and then overwrites fixed label texts. When the report starts, the
+ * becomes the data source, and then overwrites fixed label texts. A caller can decline the history,
+ * in which case the list stays empty and the history headings are hidden. When the report starts, the
  * header boxes are filled from that one dialogue. The detail band repeats once per ancestor in the
  * list, bound by field name in the layout. The footer's format handler writes the page number.
  */
@@ -34,15 +35,24 @@
         //---------------------------------------------------------
 
         public rpt_Dialogue(OPUS.BusinessLogic.Entities.ExternalMessage dialogue)
+            : this(dialogue, true)
+        {
+        }
+        //---------------------------------------------------------
+        // Pass false for includeHistory to print the message alone, without the dialogues it answers.
+        public rpt_Dialogue(OPUS.BusinessLogic.Entities.ExternalMessage dialogue, bool includeHistory)
         {
 
             //---------------------------------------------------------
             InitializeComponent();
-            // The as-cast yields null for any other message type, and LoadDialogueHistory reads
-            // this field at once, so callers must pass a Dialogue.
+            // The as-cast yields null for any other message type. LoadDialogueHistory reads this
+            // field at once, and the report start reads it in any case, so callers must pass a Dialogue.
             this.dialogue = dialogue as OPUS.BusinessLogic.Entities.Dialogue;
             // Dialogue history load
-            LoadDialogueHistory();
+            if (includeHistory)
+                LoadDialogueHistory();
+            else
+                HideHistoryHeaders();
             // Set datasource 
             this.DataSource = items;
             //---------------------------------------------------------
@@ -133,6 +143,14 @@
             }
         } // end of 'LoadDialogueHistory' method
         //---------------------------------------------------------
+        private void HideHistoryHeaders()
+        {
+            // Without history rows these headings would stand over an empty section.
+            this.txtDialogueTypeHistoryHeader.Visible = false;
+            this.txtMessageDateHistoryHeader.Visible = false;
+            this.txtFromHistory.Visible = false;
+        }
+        //---------------------------------------------------------
         private void Translate()
         {
             this.txtSenderHeader.Text = "Avsender";
